City upgrade icons are not looked up correctly at the edges. A city below stage 1 shows the stage-1 icon, and an empty icon list throws a confusing exception. Both cases should show no icon. Stages past the last icon should still use the last one.

Today GetCityUpgradeIcon computes the index as System.Math.Clamp(stage - 1, 0, upgradeIcons.Count - 1). The class summary says the icons are indexed by stage - 1. By that rule stage 0 has no icon, but the clamp's lower bound turns its index of -1 into 0. An unupgraded city therefore gets the first upgrade badge, the same one as a stage-1 city. The upper bound causes a second problem. When upgradeIcons is empty, Count - 1 is -1, so Clamp gets a min of 0 and a max of -1 and throws ArgumentException. An empty or unassigned list should not break the view. The Field code assigns the result straight to upgradeIcon.sprite, so null is the natural way to say "no icon".

I could keep the expression-bodied Clamp and only special-case the empty list. That would leave the stage-0 mapping wrong. I'd rather drop the lower clamp entirely and return null early for stages below 1 and for a null or empty list. After that guard the index is at least 0, so only the upper limit is needed, and Math.Min against Count - 1 keeps the "stages above the last icon use the last one" behaviour. Returning null also matches how PickRandom treats an empty list in the same class.

Here are two examples with three icons. Stage 0 currently gives Clamp(-1, 0, 2) = 0, the first icon; afterwards it gives null. Stage 5 gives index 2, the last icon, both before and after. With no icons, stage 1 currently throws from Clamp; afterwards it gives null. A negative stage behaves like stage 0. Stages 1 through Count are unchanged.

The doc comment on the method needs to describe the null cases, and the class summary's note about stage - 1 should say that indexing starts at stage 1. A test should cover stage 0, stage 1, a stage past the end and an empty list. Callers that already pass stage 1 or higher with a populated list see no difference.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Sprites and prefabs wired in the inspector. Lists named per faction, race or effect type are
-/// indexed by that enum's int value; city upgrade icons are indexed by stage - 1.
+/// indexed by that enum's int value; city upgrade icons are indexed by stage - 1, starting at stage 1.
 /// </summary>
 public class AssetsReferences : MonoBehaviour, IAssetsReferences
 {
@@ -95,9 +95,18 @@
     public Sprite GetPowerIconFor(Race race) => powerIcons[(int)race];
 
     /// <summary>
-    /// Stages above the last icon use the last one.
+    /// Stage 1 uses the first icon and stages above the last icon use the last one. Stages below
+    /// 1, and a null or empty list, give null, so a city that has no upgrade shows no icon.
     /// </summary>
-    public Sprite GetCityUpgradeIcon(int stage) => upgradeIcons[System.Math.Clamp(stage - 1, 0, upgradeIcons.Count - 1)];
+    public Sprite GetCityUpgradeIcon(int stage)
+    {
+        if (stage < 1 || upgradeIcons == null || upgradeIcons.Count == 0)
+        {
+            return null;
+        }
+
+        return upgradeIcons[System.Math.Min(stage - 1, upgradeIcons.Count - 1)];
+    }
 
     public Unit GetUnitPrefab(Race race) => units[(int)race];
 
